Sending data to a meter leaves temporary files behind in the system temp folder. Every send to a PAT8x or PAT8xx meter exports a .client file there and never deletes it. An Esonel send also leaves behind the file it reads back from the meter. Two sends in quick succession can fail, because the second export tries to move onto a name the first one left behind. A client file is also exported when the user picks no meter family and nothing is sent.

A send should keep its files only while the sender form is open. Nothing should be exported unless a send actually follows. The read path must keep its files, because they are imported after the read dialog closes.

Today `SendData` shows the family window first. Then, whenever `IsPAT8x` or `IsPAT8xx` is set, it exports the client to `Path.GetTempPath()` under the fixed base name from `ClientIdName` and moves that file to the client's cleaned name plus a timestamp. Only after that does it check `chosenFamily.Count` and return early. The moved file goes into `filesToStoreInMemory`, the sender form is shown modally, and after that nothing touches the file again. `rSettings.DefaultOutputDirectory` for the sender also comes from `GetDefaultMeterOutputDirectory`, which is the bare temp path. Whatever the sender writes there, probably including the file that `RetrieveFilesFromMeter` hands back for Esonel, also stays.

That gives three concrete problems. First, the temp folder collects one .client file per send and never shrinks. Second, the export happens before the family check. If the family window sets one of the PAT8 flags while `chosenFamily` is still empty, the export writes and renames a file for a send that is then abandoned. Third, the new name comes from `DateTime.Now.ToString()` passed through `RemoveSpecialCharactersInDate`. Under common culture formats that text has no fraction of a second. Take a client with short name "Acme" exported twice in the same second. Both exports target the same "Acme_<stamp>.client" in the temp folder. The first file is never deleted, so the second `File.Move` finds the target already there, throws `IOException`, and leaves the fixed-name file behind as well. The existing comment already warns that the name must differ between exports, but nothing guarantees it.

I want each send to own a directory. At the start of a real send I create a fresh directory under the temp path, named with a fixed prefix and a GUID. The export, the rename and the sender's output directory all point into it. When the sender dialog has closed, the whole directory is deleted in a `finally`. Deleting one directory instead of tracking individual files matters for Esonel. The names of the files read back from the meter come from the reader library, and I do not want to guess which files it creates. A directory wipe catches all of them. Because every send has its own directory, the rename can no longer hit a file from an earlier export. That fixes the same-second collision without touching the naming scheme, so the name the sender form shows stays "Acme_<stamp>" as before.

The code offers one alternative: change `GetDefaultMeterOutputDirectory` itself. I reject that because `LoadData` uses it too, and the read results must outlive the dialog. After `LoadData` returns, the main window model reads `RetrivedFiles`, picks the first file or the ".esonel" entry, and imports it. Files in a directory that gets cleaned up would be gone by then. So the read path keeps the plain temp folder, and only the send path gets a session directory. I note that on the helper and on `LoadData` so nobody "unifies" them later.

To avoid re-indenting the whole sender setup inside a `try`, I split `SendData`. The public method keeps the family window and the `chosenFamily` check. The check now comes before any export, so an empty choice returns without writing anything. Then it creates the session directory and calls a private method inside `try`/`finally`. The private method starts with the client export and continues with the existing sender code, changed only in its output directory. The public signature and behaviour stay as callers use them: `SendData()` with no arguments and no result. `RetrivedFiles` and `IsNewDataLoaded` are still untouched by a send, because `ReaderWindow_FormClosing` only updates them for a `frmReadFromMeter`.

The export itself moves into a helper that takes the session directory and the strict-validation flag and returns the path-and-name pair that goes into `filesToStoreInMemory`. It builds paths with `Path.Combine` rather than string concatenation. The fixed-name comment moves with it and now says why the move cannot collide. The stray double semicolon goes away with the rewritten line. The helper still calls `GetShortName`, `GetName`, `ExportClient`, `ValidateFileName` and the two extension methods exactly as before.

Timing is safe because `ShowDialog(newWindow)` is modal. By the time it returns, the sender has finished or been cancelled, and the Esonel callback has either added the converted file to `fList` or closed and disposed the form. The callback's early returns after a cancel or a failed read all end in `Close`, which ends the dialog, so the `finally` still runs. If the export or `File.Move` throws, the `finally` removes the half-finished directory instead of leaving a stray file with the fixed name. I add a comment at `ShowDialog` saying the caller's cleanup relies on its modality.

Deletion must never turn a successful send into an error. A file may still be held open briefly by the reader library, or an antivirus scanner may lock it. So the delete helper swallows `IOException` and `UnauthorizedAccessException` and simply leaves the directory. It also tolerates a directory that no longer exists.

Those leftovers, and directories from a process that died mid-send, need a second chance. Before creating a new session directory, I sweep the temp folder for directories with the session prefix whose creation time is older than a fixed age, and delete them with the same tolerant helper. I only remove old ones, not every match, because a second instance of the application may be sending at the same moment, and deleting its live directory would break its send. Twelve hours is far longer than any send dialog stays open, while stale directories still disappear within a day. Enumeration and `GetCreationTimeUtc` can each throw for an inaccessible entry. The sweep skips such entries and gives up quietly if it cannot list the temp folder at all, so it never blocks a send.

For the Esonel path, nothing in the callback changes. It still calls `RetrieveFilesFromMeter`, retries up to three more times, converts only `filesFromMeter[0]`, and adds it under its name without extension. The only difference is that the sender's `DefaultOutputDirectory` is now the session directory. The retrieved file therefore probably lands there and is cleaned up with everything else. That depends on the reader honouring `DefaultOutputDirectory` for retrieved files, which still has to be checked. If it writes elsewhere, that file simply stays as it does today.

Consider a PAT8xx send for a client with short name "Acme.x" at some moment T. Today it writes "%TEMP%\Acme_T.client", passes that path with the value "Acme_T" to the sender, and keeps the file forever. Afterwards it writes "%TEMP%\MeterSend_<guid>\Acme_T.client", passes that path with the same value "Acme_T", and removes the directory when the dialog closes. A second send in the same second gets a different GUID, so its move succeeds where today it throws. A family window closed with nothing chosen returns before any directory or file exists.

The remaining pieces are comments. The class summary says send files are temporary. `GetDefaultMeterOutputDirectory` says why it stays the plain temp path. The `SendData` summary mentions the session directory and cleanup. The "nothing is sent" comment now also says that nothing is exported.

A test should pin down a few things. After `SendData` returns, including after an exception in the export, no session directory from that call remains. Cancelling the family window creates no directory and no .client file. The sweep deletes a prefixed directory whose creation time is older than the limit and leaves a fresh one alone. Two exports for the same client in the same second both succeed and yield distinct full paths with the same display name. `LoadData` must still leave its output in the temp folder, so the import that follows can open it.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Opens the meter read and send forms as modal dialogs. The result of the last read is kept in
-    /// static state.
+    /// static state. Files created for a send live in a per-send directory that is removed once the
+    /// sender form has closed; files created by a read are kept for the import that follows.
     /// </summary>
     public class TelbetorReaderLoader
     {
@@ -43,9 +44,135 @@
         /// </summary>
         private static MessageBoxResult overwriteDecision;
 
+        /// <summary>
+        /// Prefix of the per-send working directories created under the system temp folder.
+        /// </summary>
+        private const string SendSessionDirectoryPrefix = "MeterSend_";
+
+        /// <summary>
+        /// Session directories older than this are leftovers of a send whose cleanup failed or
+        /// never ran. Younger ones may belong to a send still in progress and are left alone.
+        /// </summary>
+        private static readonly TimeSpan StaleSendSessionAge = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Output directory for reads. It stays the plain temp folder because the read files are
+        /// imported after the read form has closed, so they must not be cleaned up with a send.
+        /// </summary>
         private static string GetDefaultMeterOutputDirectory()
         {
             return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named directory for the files of one send. Every file the
+        /// send produces goes there, so the whole directory can be removed when the sender form
+        /// closes. Stale directories from earlier sends are swept first.
+        /// </summary>
+        private static string CreateSendSessionDirectory()
+        {
+            RemoveStaleSendSessionDirectories();
+
+            string sessionDirectory = Path.Combine(Path.GetTempPath(),
+                SendSessionDirectoryPrefix + Guid.NewGuid().ToString("N"));
+
+            Directory.CreateDirectory(sessionDirectory);
+
+            return sessionDirectory;
+        }
+
+        /// <summary>
+        /// Removes a send session directory with everything in it. Failures are ignored: a file
+        /// still locked by the reader stays behind and is removed by the stale sweep of a later
+        /// send.
+        /// </summary>
+        private static void DeleteSendSessionDirectory(string sessionDirectory)
+        {
+            if (string.IsNullOrEmpty(sessionDirectory))
+                return;
+
+            try
+            {
+                if (Directory.Exists(sessionDirectory))
+                    Directory.Delete(sessionDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes session directories older than StaleSendSessionAge. Directories that cannot be
+        /// inspected are skipped, so the sweep never prevents a new send.
+        /// </summary>
+        private static void RemoveStaleSendSessionDirectories()
+        {
+            string[] leftovers;
+
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), SendSessionDirectoryPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - StaleSendSessionAge;
+
+            foreach (var leftover in leftovers)
+            {
+                DateTime created;
+
+                try
+                {
+                    created = Directory.GetCreationTimeUtc(leftover);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (created < limit)
+                    DeleteSendSessionDirectory(leftover);
+            }
+        }
+
+        /// <summary>
+        /// Exports the current client into the session directory. Returns the full path of the
+        /// file as key and its name without extension as value, as the sender form receives them.
+        /// </summary>
+        private static KeyValuePair<string, string> ExportClientFile(string sessionDirectory, bool strictAutoprocedureValidation)
+        {
+            var conn = new ExportDataFromDatabaseToClient();
+            conn.strictAutoprocedureValidation = strictAutoprocedureValidation;
+
+            // The export always writes to one fixed name: ClientIdName without its extension.
+            // Moving the file afterwards gives the export its own name. For example, short name
+            // "Acme.x" becomes "Acme_" followed by the cleaned timestamp. The session directory is
+            // new for every send, so the move cannot collide with the file of an earlier export.
+            string pathToDefaultClientFile = Path.Combine(sessionDirectory,
+                DataTypes.Constants.ClientIdName.Split('.')[0] + ".client");
+            string newClientFileName = ValidateFileName(conn.GetShortName()
+                .Split('.')[0].RemoveSpecialCharacters(), conn.GetName()) + "_" +
+                DateTime.Now.ToString().RemoveSpecialCharactersInDate();
+
+            string newPath = Path.Combine(sessionDirectory, newClientFileName + ".client");
+            conn.ExportClient(pathToDefaultClientFile);
+            File.Move(pathToDefaultClientFile, newPath);
+
+            return new KeyValuePair<string, string>(newPath, newClientFileName);
         }
 
         /// <summary>
@@ -91,7 +218,8 @@
 
         /// <summary>
         /// Asks for a meter family and, for PAT8x or PAT8xx, exports the current client to a
-        /// .client file. It then opens the sender form with that file.
+        /// .client file. It then opens the sender form with that file. All files of the send are
+        /// written to a directory of their own, which is deleted when the sender form has closed.
         /// </summary>
         public static void SendData()
         {
@@ -104,34 +232,41 @@
 
             meterFamilyWindow.ShowDialog();
 
+            // With no family selected, nothing is exported or sent.
+            if (meterFamilyWindow.chosenFamily.Count == 0)
+            {
+                return;
+            }
+
+            // Everything this send writes to disk goes into one directory of its own. It is
+            // removed once the sender form has closed, whether the send succeeded, was cancelled
+            // or failed with an exception.
+            string sessionDirectory = CreateSendSessionDirectory();
+
+            try
+            {
+                SendDataInSession(meterFamilyWindow, filesToStoreInMemory, sessionDirectory);
+            }
+            finally
+            {
+                DeleteSendSessionDirectory(sessionDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Exports the client file when the chosen family needs one and shows the sender form. All
+        /// files are created inside sessionDirectory; the caller removes it afterwards.
+        /// </summary>
+        private static void SendDataInSession(MeterFamilyWindowView meterFamilyWindow,
+            Dictionary<string, string> filesToStoreInMemory, string sessionDirectory)
+        {
             // PAT8xx additionally turns on strict autoprocedure validation.
             if (meterFamilyWindow.IsPAT8x || meterFamilyWindow.IsPAT8xx)
             {
-                var conn = new ExportDataFromDatabaseToClient();
-                conn.strictAutoprocedureValidation = meterFamilyWindow.IsPAT8xx;
-
-                // The export always writes to one fixed name: ClientIdName without its extension.
-                // Moving the file afterwards gives each export its own name. For example, short
-                // name "Acme.x" becomes "Acme_" followed by the cleaned timestamp.
-                string pathToDefaultClientFile = Path.GetTempPath() + DataTypes.Constants.ClientIdName.Split('.')[0] + ".client"; ;
-                string newClientFileName = ValidateFileName(conn.GetShortName()
-                    .Split('.')[0].RemoveSpecialCharacters(), conn.GetName()) + "_" + 
-                    DateTime.Now.ToString().RemoveSpecialCharactersInDate();
-
-                string newPath = Path.GetTempPath() + newClientFileName + ".client";
-                conn.ExportClient(pathToDefaultClientFile);
-                // File.Move throws if newPath already exists, so the name must differ between
-                // exports.
-                File.Move(pathToDefaultClientFile, newPath);
+                var clientFile = ExportClientFile(sessionDirectory, meterFamilyWindow.IsPAT8xx);
                 // Key is the full path and value is the name without extension, as the sender form
                 // receives them.
-                filesToStoreInMemory.Add(newPath, newClientFileName);
-            }
-
-            // With no family selected, nothing is sent.
-            if (meterFamilyWindow.chosenFamily.Count == 0)
-            {
-                return;
+                filesToStoreInMemory.Add(clientFile.Key, clientFile.Value);
             }
 
             // The WinForms sender is shown with this NativeWindow as its owner.
@@ -144,7 +279,9 @@
             // window.
             rSettings.SearchType = ReaderSettings.DetectionType.GROUPBASEDON;
             rSettings.SearchGroup = new List<ReaderSettings.MeterGroup> { ReaderSettings.MeterGroup.PAT6 };
-            rSettings.DefaultOutputDirectory = GetDefaultMeterOutputDirectory();
+            // Files the sender writes, such as those read back from an Esonel meter, also go to the
+            // session directory and are removed together with the exported client file.
+            rSettings.DefaultOutputDirectory = sessionDirectory;
             rSettings.SearchList = new List<ReaderSettings.MeterModel>();
 
             rSettings.SearchList.AddRange(meterFamilyWindow.chosenFamily);
@@ -232,12 +369,15 @@
             // RetrivedFiles is updated only when the closing form is a frmReadFromMeter, so
             // closing a sender leaves it unchanged.
             sendToMeter.FormClosing += ReaderWindow_FormClosing;
+            // ShowDialog returns only after the form has closed, so the caller can delete the
+            // session directory as soon as this method returns.
             sendToMeter.ShowDialog(newWindow);
         }
 
         /// <summary>
         /// Opens the read dialog for the listed models. RetrivedFiles is cleared first so a list
-        /// from an earlier read does not carry over.
+        /// from an earlier read does not carry over. Unlike a send, the read files stay in the temp
+        /// folder, because they are imported after this method returns.
         /// </summary>
         public static void LoadData()
         {
